The school's swimming speed depends on the frame rate. Each fish advances a fixed distance every rendered frame, so the same scene shows a sluggish school at 30 frames per second and a frantic one at 144, and the turns change pace too. Fish also keep swimming at full speed while game time is slowed or paused.

The school should swim and turn at one pace in game time, equal to today's at 60 frames per second with the existing settings. Movement should look smooth at any frame rate, and a long hitch must not trigger an unbounded catch-up.

The steering loop in LateUpdate runs once per rendered frame and takes no account of how long that frame was. For each fish it sums the pulls and pushes, brings the velocity to length MAX_VELOCITY, adds it to finalposition and writes that to the Transform. With the default of 0.25, a moving fish covers 15 units per second at 60 frames per second, 7.5 at 30 and 36 at 144.

That matters for a school in use. One caller builds a school of six and sets only Fish, FishCount and FlowingPath, so it relies on the default speed. Its path has a leg from (-120, 0, 0) to (0, 25, 0), about 122.6 units long. Swum straight, that takes roughly 8 seconds at 60 frames per second, 16 at 30 and 3.4 at 144. How quickly the fish sweep past the player therefore depends on the machine.

The obvious remedy is to multiply the displacement by Time.deltaTime and a reference rate. I do not want that, because it repairs only the speed. The steering sum is also added to the velocity once per frame. Take a velocity of (0.25, 0, 0) and a steering sum of (0, 0.02, 0): the new direction is (0.25, 0.02), a turn of about 4.6 degrees. That turn happens per frame, so at 30 frames per second a fish would move at the right speed yet need about twice the distance to come round.

Scaling the sum by the frame time as well gets closer, but the velocity is normalized after every addition, so one large addition is not the same as two small ones. The separation and obstacle pushes also switch on at distance thresholds, and the path index advances at one. The school would still take different routes at different frame rates, and the tuned force values would no longer mean quite what they mean now.

So I keep the per-iteration arithmetic exactly as it is and change when it runs. Game time goes into a bank, and each fixed slice of it pays for one pass of the existing loop. The rate is a public field, STEPS_PER_SECOND, at 60 by default. MAX_VELOCITY keeps its value and becomes the length of a step's move, so 0.25 times 60 gives the same 15 units per second that a 60-frame display shows today.

With the new lines, a 30-frame display banks about 0.0333 seconds per frame and runs two steps on average, moving a fish about 0.5 units per frame. A 144-frame display banks about 0.0069 seconds against a step of about 0.0167, so a step falls due every second or third frame. Both average 15 units per second, and the turn of 4.6 degrees belongs to a step in either case.

Stepping alone would look jerky, since a fast display would show the same position for a couple of frames and then a jump. I therefore draw each fish between its last two stepped positions, blended by the fraction of a step left in the bank. With 0.0069 seconds left over, the fish is drawn about 42 percent of the way along its latest move. The price is a picture up to one step behind the steering, which I accept for decorative fish. The heading comes from the latest velocity without blending.

Once the drawn position differs from the stepped one, steering must stop reading the Transform. Otherwise the blend leaks back into the distances and the frame rate matters again. Leader following, neighbour separation, the waypoint check, the obstacle push and the origin of the forward ray all read a parallel list, Positions, instead. I write it as soon as each fish has moved, so fish later in the same step see the updated position, just as they see the updated Transform today.

The ray still takes its direction from the Transform. Drawing writes only the z angle, and in Unity's Euler order that roll leaves forward unchanged, so several steps within one frame lose nothing there. The colliders the ray can hit do not move between those steps, though. The ray reaches 10 units and a step is 0.25, so I consider that difference small.

The first step needs care. GenerateFishes instantiates a fish wherever the prefab puts it but sets finalposition to the first waypoint, so today the first pass steers from the spawn point and then places the fish at the waypoint. I seed Positions from the Transform to keep that first pass the same. For drawing, the start of the move is finalposition before the velocity is added, flattened to z = 0, so no fish is seen sweeping from the spawn point to the waypoint. The bank also starts with one whole step, so the first frame that reaches the steering always places the fish.

A hitch needs a bound, since each step scans neighbours and casts a ray for every fish. I cap a frame at eight steps and drop the whole steps beyond that, keeping only the fraction. At the default rate the school keeps its pace down to 7.5 frames per second; below that it slows down instead of making the slow frame longer. A rate below one is treated as one, which avoids a division by zero or a negative step.

Using Time.deltaTime means the school follows the time scale: half speed in slow motion, still when paused. Today it ignores the scale entirely, so this is a visible difference, and the task asks for it. While the player is gone the early return comes before any time is banked, so the fish stay still as they do now and do not rush afterwards.

FlockingFish is declared elsewhere, and storing ag back into Agents suggests it is probably a struct, so I keep that pattern and hold the extra positions in lists here. Both lists must lose the same index when a destroyed fish leaves Agents, or every later fish would steer from its neighbour's position. I leave the one-removal-per-frame rule alone, because it is a separate matter.

A test should run one path with frame times of 1/30, 1/60 and 1/144 second and check that fish have covered the same distance after equal game time, within a step or so. It should check that a time scale of zero leaves the positions unchanged, that a half-second frame moves a fish by no more than eight steps, and that the first frame draws fish by the first waypoint. Destroying a middle fish should leave the others where they were, with no jump.

@@ -1,10 +1,12 @@
 /*
- * Moves a school of spawned fish in the XY plane from a steering sum applied in LateUpdate. Each
- * fish adds a pull toward the leader (Agents[0]), a push away from close neighbours, a forward ray
- * push, and a push from each registered obstacle. Only the leader seeks the FlowingPath waypoints,
- * which are offsets from this object's position. The summed velocity is normalized, so every
- * moving fish advances exactly MAX_VELOCITY units per frame. The controller destroys itself once
- * all its fish are gone.
+ * Moves a school of spawned fish in the XY plane from a steering sum. LateUpdate spends the
+ * elapsed game time in steering steps of a fixed length, so the school swims alike at any frame
+ * rate, and then draws each fish between its last two stepped positions. In a step, each fish adds
+ * a pull toward the leader (Agents[0]), a push away from close neighbours, a forward ray push, and
+ * a push from each registered obstacle. Only the leader seeks the FlowingPath waypoints, which are
+ * offsets from this object's position. The summed velocity is normalized, so every moving fish
+ * advances exactly MAX_VELOCITY units per step. The controller destroys itself once all its fish
+ * are gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,26 @@
 	public float SEPERATION_DIST= 10f;
 	public float OBSTACLE_MAXFORCE = 0.1f; 
 	public float OBSTACLE_RADIUS = 20;
+	/// <summary>
+	/// Distance a moving fish covers in one steering step, whatever the frame rate is.
+	/// </summary>
 	public float MAX_VELOCITY = 0.25f;
+	/// <summary>
+	/// Steering steps per second of game time; values below 1 count as 1. The speed in units per
+	/// second is MAX_VELOCITY times this, so 0.25 × 60 = 15.
+	/// </summary>
+	public float STEPS_PER_SECOND = 60f;
+	/// <summary>
+	/// Most steps run in a single frame. Time beyond that is dropped, so a long hitch slows the
+	/// school for a moment instead of costing a burst of steering.
+	/// </summary>
+	public int MAX_STEPS_PER_FRAME = 8;
+	// Game time that has passed but is not yet covered by a step.
+	private float timeBank = 0f;
+	// Both lists run parallel to Agents. Steering reads Positions and never the drawn Transforms;
+	// LastPositions holds where each fish's latest move began, for drawing.
+	List<Vector3> Positions = new List<Vector3>();
+	List<Vector3> LastPositions = new List<Vector3>();
 	private float MaxVel = 1f;
 	public List<Transform> obstacles = new List<Transform>();
 	/// <summary>
@@ -55,7 +76,12 @@
 			// apart.
 			agent.finalposition = FlowingPath[0] + transform.position;
 			Agents.Add (agent);
-		}
+			// The first step still steers from where the prefab was spawned.
+			Positions.Add (agent.fish.position);
+			LastPositions.Add (agent.finalposition);
+		}
+		// One step is owed from the start, so the first frame already puts the fish on the path.
+		timeBank = StepLength ();
 	}
 
 	public void AddObstacles(Transform obj){
@@ -73,6 +99,8 @@
 				// RemoveAt shifts the indices.
 				if( !Agents [i].fish) {
 					Agents.RemoveAt (i);
+					Positions.RemoveAt (i);
+					LastPositions.RemoveAt (i);
 					break;
 				}
 			}
@@ -82,17 +110,50 @@
 		if (player == null) {
 			return;
 		} 
+		RunSteps ();
+		DrawFishes ();
+	}
+
+	float StepLength(){
+		return 1f / Mathf.Max (1f, STEPS_PER_SECOND);
+	}
+
+	/// <summary>
+	/// Banks this frame's game time and runs one steering step for each whole step it pays for. A
+	/// fast display runs none in some frames, a slow one runs several.
+	/// </summary>
+	void RunSteps(){
+		float step = StepLength ();
+		timeBank += Time.deltaTime;
+		int steps = 0;
+		while (timeBank >= step && steps < MAX_STEPS_PER_FRAME) {
+			timeBank -= step;
+			StepFishes ();
+			steps++;
+		}
+		// Whole steps left over after the cap are dropped; only the fraction is kept, which
+		// DrawFishes needs.
+		if (timeBank >= step) {
+			timeBank = timeBank % step;
+		}
+	}
+
+	/// <summary>
+	/// Moves every fish by one steering step without touching its Transform. Fish later in the
+	/// list already see the new positions of the earlier ones.
+	/// </summary>
+	void StepFishes(){
 		for (int i = 0; i < Agents.Count; i++) {
 			FlockingFish ag = Agents[i];
 			Vector3 result =  Vector3.zero ;
 			result += FollowLeader(i,0); 
 			result += NeighbouringForce (i);
 			result += GetFollowPath(ref ag );
-			result += GetObsticleForces ( ag.fish.transform);
+			result += GetObsticleForces ( ag.fish.transform, Positions [i]);
 
 			if (obstacles.Count > 0) {
 				for (int j = 0; j < obstacles.Count; j++) {
-					result += AvoidanceForce (ag.fish.position, ag.velocity, obstacles [j].position);
+					result += AvoidanceForce (Positions [i], ag.velocity, obstacles [j].position);
 				}
 			}
 
@@ -103,18 +164,34 @@
 			ag.velocity.Normalize ();
 
 			ag.velocity = ag.velocity * MAX_VELOCITY;
+			// The move begins at finalposition, not at Positions: before the first step Positions
+			// still holds the spawn point, and drawing must not sweep from there to the path.
+			Vector3 start = ag.finalposition;
+			start.z = 0;
+			LastPositions [i] = start;
 			ag.finalposition += ag.velocity;
-			// Fish stay on z = 0, and their heading becomes a z rotation from the velocity's
-			// angle.
+			// Fish stay on z = 0.
 			ag.finalposition.z = 0;
-			ag.fish.position = ag.finalposition;
-			float angle = GetAngle (ag.velocity);
+			Positions [i] = ag.finalposition;
+			Agents[i] = ag;
+		}
+	}
+
+	/// <summary>
+	/// Places the Transforms between the last two stepped positions, by the part of a step that is
+	/// still in the bank. This keeps the motion smooth when frames and steps do not line up.
+	/// </summary>
+	void DrawFishes(){
+		float blend = Mathf.Clamp01 (timeBank / StepLength ());
+		for (int i = 0; i < Agents.Count; i++) {
+			FlockingFish ag = Agents[i];
+			ag.fish.position = Vector3.Lerp (LastPositions [i], Positions [i], blend);
+			// The heading becomes a z rotation from the angle of the latest velocity.
 			Vector3 a = ag.fish.eulerAngles;
-			a.z = angle;
+			a.z = GetAngle (ag.velocity);
 			ag.fish.eulerAngles = a;
-			Agents[i] = ag;
-		}
-	} 
+		}
+	}
 
 	Vector3 Truncate (Vector3 a, float Max) {
 		// Example: magnitude 4 with Max 1 gives scale 0.25 and a length-1 result, while vectors
@@ -134,11 +211,12 @@
 		if (leaderindex != index) {
 			for (int i = 0; i < Agents.Count; i++) {
 				if(ag.fish != Agents[i].fish){
-					if (GetDistance (ag.fish.position, Agents [i].fish.position) < SEPERATION_DIST) {
+					if (GetDistance (Positions [index], Positions [i]) < SEPERATION_DIST) {
 						// This adds up the offsets away from every fish within SEPERATION_DIST,
 						// averages them, and sets the length to BETWN_FORCE.
-						ag.force.x += (ag.fish.position.x - Agents [i].fish.position.x);
-						ag.force.y += (ag.fish.position.y - Agents [i].fish.position.y);
+						Vector3 away = Positions [index] - Positions [i];
+						ag.force.x += away.x;
+						ag.force.y += away.y;
 						ag.neighbourcount ++;}}}
 			if (ag.neighbourcount != 0) {
 				ag.force.x /= ag.neighbourcount;
@@ -149,12 +227,15 @@
 		return force;
 	}
 
-	Vector3 GetObsticleForces(Transform fish){
+	/// <summary>
+	/// The ray starts at the stepped position; the Transform only supplies the direction.
+	/// </summary>
+	Vector3 GetObsticleForces(Transform fish, Vector3 position){
 		Vector3 force = Vector3.zero;
-		Debug.DrawLine (fish.position, fish.position + fish.forward * 10.0f, Color.blue);
+		Debug.DrawLine (position, position + fish.forward * 10.0f, Color.blue);
 		// A hit within 10 units along forward gives a force of length 10 pointing backward;
 		// otherwise the result is zero.
-		if(Physics.Raycast (fish.position, fish.forward , 10f)){
+		if(Physics.Raycast (position, fish.forward , 10f)){
 			force += -fish.forward * 2f;
 		}
 		force = force.normalized * 10.0f;
@@ -168,9 +249,8 @@
 	Vector3 FollowLeader(int index,int leaderindex){
 		Vector3 res = Vector3.zero;
 		if(index != leaderindex){
-		FlockingFish ldr = Agents[leaderindex];
-		Vector3 Pos = ldr.fish.position -  Agents[index].fish.position;
-		float dist = GetDistance ( ldr.fish.position , Agents[index].fish.position);
+		Vector3 Pos = Positions [leaderindex] - Positions [index];
+		float dist = GetDistance (Positions [leaderindex], Positions [index]);
 		// The pull grows with distance: 20 units away with MAX_LEADER_FORCE 0.01 gives 0.01 × 10 =
 		// 0.1.
 		res = Pos.normalized * MAX_LEADER_FORCE * (dist / 2);}
@@ -190,11 +270,12 @@
 
 		Vector3 pathpos = transform.position + FlowingPath [fish.pathindex];
 		// Within 25 units the leader moves on to the next waypoint, while still steering toward
-		// the current one this frame.
-		if (GetDistance (pathpos, fish.fish.position) < 25f) {
+		// the current one this step.
+		Vector3 leaderpos = Positions [leaderindex];
+		if (GetDistance (pathpos, leaderpos) < 25f) {
 			fish.pathindex += 1;}
 
-		R = (pathpos - fish.fish.position ).normalized * TARGET_MAXSPEED;
+		R = (pathpos - leaderpos).normalized * TARGET_MAXSPEED;
 
 		return R;
 	}
